When a search engine keeps answering with results it has already served, the keyword rankings go wrong. This can happen when a page past the end is answered with the last page again. The Baidu and prefix forms have no pager pattern to stop at, so those results are counted again at higher positions. With every ranking requested, the same site then shows up several times with made-up positions.

A page that only repeats the page before should end the keyword without being counted. So should a page that lists no addresses at all. Rankings for normal, distinct pages must not change.

Rank is the loop behind both GetRankings and GetAllRanking. For each keyword it asks for up to MaxPages result pages. It runs the result reader over each page and counts every result that is an address, raising seen by one each time. When an address matches the target, it records a KeysView at position seen. A keyword stops for one of three reasons: the first mode has found its ranking, a page produced no matches at all, or the page number has reached the last page that the pager pattern names.

The third stop works only when there is a pager pattern. The descriptions of the two public entry points show when that is. The Baidu form of GetRankings takes the result pattern, then the count pattern, then the page encoding in the third slot. The prefix form of GetAllRanking takes a suffix whose {0} is the page number. Neither gives Rank a pattern to find the last page with. The Baidu reader calls GetRankings in exactly that form, with "gb2312" as the last string. So for those engines the only way a keyword ends early is an empty page.

An engine does not have to return an empty page when asked for one past the end. It may serve the last page again. The loop has no defence against that. Each repeat goes through the same foreach, seen keeps rising, and a matching address is recorded again at a later position. With first set the damage is small, because the loop breaks at the first match. With first false, which is what GetAllRanking and the plain Baidu ranking use, every repeat adds another KeysView.

A concrete case shows it. Page 1 of a keyword brings ten addresses, none of them the target, so seen is 10. Page 2 brings three addresses, a.com, b.com and example.com, and the target is example.com. Suppose every later request is answered with page 2 again. Today example.com is recorded at 13 on page 2, then at 16 on page 3, 19 on page 4 and 22 on page 5. That gives four rankings where there is one. With the new rule, page 3 is seen to list exactly what page 2 listed, so the keyword ends there. The one ranking at 13 is all that comes back.

There is a second, smaller gap in the same stop condition. The loop skips a match that is not an address; the comment says a count caught by the same pattern is not a result. But the empty-page test looks at links.Count, which still includes those non-address matches. Take a page whose only match is a count text such as "About". Today links.Count is 1, so the keyword does not end. Without a pager pattern the loop asks for the next page. In the template forms, where {pid} is built from seen, it would ask for the same offset again, because seen did not move. Defining "a page without results" as a page without addresses fits the existing comment. It also closes this gap: that page now ends the keyword.

My plan is to filter the matches down to addresses once, right after the page is read. The empty test and the repeat test then work on the same list that is counted. Before counting, the loop checks two things. If the list is empty, the keyword ends. If the list equals the list of the page before, in order and ignoring case, the keyword also ends. Otherwise the list is remembered as the previous page and counted as today. The pager check stays after the counting, as it is now. The last page the pager names is a real page whose results must count before the loop stops.

I considered other ways to spot a repeat and rejected them. One is to keep a set of every address read for the keyword and skip any address already in it. The trouble is that shown addresses are often cut down to the site, or repeated for several results from the same site. Distinct results can therefore share the same text, and dropping them would shift every later position. Comparing the whole html of two pages is not reliable either. A repeated page can still differ in its ads, its timestamps, or the pager markup around the current page number. Working out the last page from the reported count would lean on an estimate, and the count pattern is not even passed into Rank. Comparing the ordered list of addresses is narrow enough to miss genuine pages and still catches the case that matters.

Could a genuine page list the same addresses in the same order as the page before? Only if both pages held nothing but identical shown text. One example is two consecutive pages made entirely of one site's results, each shown with a site-only address. That is far-fetched, and the result is only that the loop stops early, with the earlier counts intact. Ignoring case matches how the engines' output varies, and fits the way the non-root comparison already lowercases addresses.

On page 1 the remembered list is empty and the page's list is not, so the repeat test cannot fire there. When first is set and the target is found, the inner break and the !found loop condition work as before. The new test runs before the counting, so it cannot cut a found page short. For normal runs, where every page brings new addresses and the pager or MaxPages ends the loop, the same results are counted in the same order. seen and the positions do not change. A page that used to end the keyword for having no matches still ends it, because an empty match list gives an empty address list.

The pageUrl callback still gets seen, and seen now counts exactly the addresses in the filtered list. That was already true, because the skipped matches never raised it. So the {pid} offsets of the template forms do not change.

Beyond the loop, a few comments must be corrected. The comment above the old stop condition says a page without results and the pager's last page end the keyword. It has to be split: the pager half stays with the pager check, and the results half goes with the new early tests. The comment on the address-only rule moves up to the filtering. The summaries of GetRankings and GetAllRanking describe when a keyword ends, so each gains a sentence saying a page that repeats the page before ends it too. Rank itself gets a short summary of its stopping rules, since that is where they now live.

Nothing changes for callers except the rankings in the repeated-page and address-less-page cases. The signatures, the KeysView fields and the order of the list stay as they are. GetResultNum, GetIncludeNum, GooglePR and GetRanking are not touched. None of the lines that read counts or page rank are affected.

A test should pin three things down. The first uses a reader that serves page 2 again for every later request; it must give one ranking at the page 2 position, not one per repeat. The second uses a page whose only match is not an address; it must end the keyword without another request. The third uses distinct pages up to MaxPages; it must give exactly the rankings and positions the loop gives today, including with first set and with isRoot false.

@@ -27,6 +27,8 @@
         /// offset) followed by the result pattern and the pager pattern, or (Baidu) the result
         /// pattern followed by the count pattern and the page encoding, read from BaiduKeyValidate.
         /// first keeps only the first ranking of each keyword; isRoot compares sites, else addresses.
+        /// A page that repeats the results of the page before, as a page past the last may, ends
+        /// the keyword without being counted again.
         /// </summary>
         public List<KeysView> GetRankings(string keywords, string url, string search, string resultRegex, string pager, bool first = false, bool isRoot = true)
         {
@@ -45,7 +47,8 @@
         /// Every ranking of url for the keywords: search is a URL template as in GetRankings, or a
         /// prefix the encoded keyword is appended to, with pager a suffix whose {0} is the page.
         /// The prefix form (360, Sogou, Soso) is given the engine's count pattern: a page that
-        /// reports no results ends the keyword; the results are those Listed reads.
+        /// reports no results ends the keyword, as does one that repeats the page before; the
+        /// results are those Listed reads.
         /// </summary>
         public static List<KeysView> GetAllRanking(string keywords, string url, string search, string resultRegex, string pager)
         {
@@ -79,6 +82,12 @@
             return html => TextRegex.Matches(html, resultRegex, RegexOptions.IgnoreCase).Cast<Match>().Select(MatchText).ToList();
         }
 
+        /// <summary>
+        /// Reads up to MaxPages result pages of each keyword and ranks url among the addresses they
+        /// list. A page without addresses ends the keyword, as does a page whose addresses are, in
+        /// order, those of the page before (an engine may answer a page past the last with the last
+        /// page again): its results are not counted a second time.
+        /// </summary>
         static List<KeysView> Rank(string keywords, string url, Func<string, int, int, string> pageUrl, Func<string, List<string>> results, string pagerRegex, Encoding encoding, bool first, bool isRoot)
         {
             List<KeysView> list = new List<KeysView>();
@@ -86,18 +95,22 @@
             {
                 int seen = 0;
                 bool found = false;
+                List<string> previous = new List<string>();
                 for (int page = 1; page <= MaxPages && !found; page++)
                 {
                     string html = new HttpClient(pageUrl(keyword, page, seen)).GetString(encoding);
-                    List<string> links = results(html);
+                    // Only results that are addresses count; a count matched by the same
+                    // pattern (Google's) is not.
+                    List<string> links = results(html).Where(link => RequestPlus.IsUrl(link)).ToList();
+                    // A page without results ends the keyword, and so does a page that lists again,
+                    // in the same order, the results of the page before: it is not counted twice.
+                    if (links.Count == 0 || links.SequenceEqual(previous, StringComparer.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+                    previous = links;
                     foreach (string link in links)
                     {
-                        // Only results that are addresses count; a count matched by the same
-                        // pattern (Google's) is not.
-                        if (!RequestPlus.IsUrl(link))
-                        {
-                            continue;
-                        }
                         seen++;
                         if (isRoot ? RequestPlus.GetRootUrl(link) == RequestPlus.GetRootUrl(url)
                                    : RequestPlus.GetDryUrl(link).ToLower() == RequestPlus.GetDryUrl(url).ToLower())
@@ -107,8 +120,8 @@
                             if (found) break;
                         }
                     }
-                    // A page without results ends the keyword, and so does the last page the pager names.
-                    if (links.Count == 0 || (pagerRegex != null && page >= LastPage(html, pagerRegex)))
+                    // The last page the pager names ends the keyword.
+                    if (pagerRegex != null && page >= LastPage(html, pagerRegex))
                     {
                         break;
                     }
